A shortcut can only be dragged to a slot on the page being shown, so moving one to another page means setting it up again there. If the page changes while a shortcut is being dragged and it is then dropped outside, the wrong shortcut is deleted.

Resting a drag on a page arrow should turn the page, and keep turning while it stays there, in both the classic and the modern bar. Dropping outside must remove the shortcut that was picked up. Releasing on a page arrow should remove nothing. The slot tooltip should mention the new gesture.

The twelve slot widgets are a window onto a longer array, and each callback works out its array index as `_quickPage * 12 + idx` at the moment it runs. That suits clicks and drops, because both concern what is on screen right then. A drag is different: it starts at one moment and ends at another, and the page can change in between. The end of the drag should not ask which page is showing.

Today `DragEnded` does exactly that. When no target accepts the drag, it clears `_hotbar[_quickPage * 12 + idx]` with whatever `_quickPage` holds by then. Take the third slot on the first page: `idx` is 2, `_quickPage` is 0, and the drag payload carries `from` as 2. If the page becomes 1 before the release, the callback clears index 14. The entry that was picked up stays at 2, an unrelated one disappears, and `SaveHotbar` makes the loss permanent.

This can happen without any new feature. The page also depends on a held page, as the comment on `TurnQuickPage` says, so starting a drag with a modifier down and letting go of it midway probably changes the page under the drag. It is a narrow case now. Once page turning becomes part of dragging it would be the ordinary case, so the source index has to be settled together with the gesture.

For the source, I remember the index at pick-up in `_quickDragFrom` and have `EndQuickDrag` use that. In the example above, `PickUpQuick(2)` stores 2, and a failed drop clears index 2 whichever page is visible. An empty slot stores -1 and still returns a default payload, so nothing can be removed on its behalf. The payload keeps its present shape, which matters because `DropOnQuick` is also called directly with a `DragInfo` payload for a skill.

I could instead keep a local variable per slot inside the loop in `BuildQuickslot`. It would work for removal, but `EnsureHotbar` also needs to reach the value. When another character's bar replaces the array, a remembered index points into the wrong bar, and a drag ending outside would delete something from it. With a single field, `EnsureHotbar` can forget the source next to the `Array.Clear` call. Only one drag runs at a time, so one field is enough.

For the page turning, the obvious hook is a mouse-entered signal on the arrow buttons. I prefer polling. Whether hover signals reach a button during a drag depends on the engine's drag handling, and an entered signal alone would not cover staying on the arrow for repeated turns. `UpdateHotbarCooldowns` already receives a regular call from the main play code, alongside `TickCastBar`, and it already reads the clock, so `TickQuickDrag(now)` fits at its top.

Its position there is deliberate. A turn redraws the slots, and the loop that follows writes the cooldown text and the icon dimming for the skills on the page. Turning first means the new page gets its countdowns in the same call, instead of showing every skill as ready until the next one.

The timing is a small state machine. When the arrow under the pointer changes, including from none to one, the step is recorded and the deadline is set half a second ahead. When the deadline passes with the same arrow still under the pointer, the page turns and the deadline moves on by another half second. A drag that reaches the up arrow at 20.0 s on page 0 turns to page 1 at about 20.5 s and page 2 at about 21.0 s. Merely crossing an arrow on the way elsewhere does nothing.

The turn itself goes through `TurnQuickPage`, not through a direct change of `_quickPage`. That function already wraps within 0 to 9 and steps the held page when one is active, so a drag with a modifier down follows the same rules as a click on the arrow. Setting the field directly would skip the held-page handling.

The two bar layouts need separate hit tests. The classic window has `pageup_button` and `pagedown_button`; the modern bar has one `_mhPage` control, where a left click in the upper half steps forward and one in the lower half steps back. `QuickArrowAt` follows that same split and returns 1, -1 or 0. Each control must be visible in the tree, so the arrows of a hidden layout cannot react. I compare global rectangles with the control's own global mouse position, so both are in the same canvas coordinates even when the HUD is scaled.

The new gesture creates a hazard. The pointer now rests on an arrow on purpose, and an arrow is not a drop target, so letting go there would count as a failed drop and delete the shortcut. `EndQuickDrag` therefore removes the entry only when `QuickArrowAt()` is 0. This is a visible change from today, where releasing on an arrow removes the entry, but nobody who has just paged through the bar wants that outcome. Dropping anywhere else that refuses the drag still removes it.

I limit paging to drags whose data is a dictionary, the same test the slots use in `CanDrop`. That includes skills dragged out of the skill list, which use `DragInfo` too, so they can be placed on any page in one motion. One limit I accept: the hit test is geometric, so a window lying over an arrow does not shield it. The result is a turned page, which is harmless and easily undone.

The tooltip gains a line, since otherwise nobody would find the gesture. The comment above `DragEnded` describes removal by the current page and has to change with the behaviour, and the file header and the summary on `UpdateHotbarCooldowns` should mention the new job. The stored hotbar file is untouched: entries still live at the same positions.

A test should pin down the index first: pick up index 2, turn one page, end the drag unsuccessfully away from the arrows, and expect index 2 empty and index 14 intact. The same sequence ending on an arrow should leave both. For timing, two ticks less than half a second apart on one arrow should leave the page alone, and a tick past the deadline should move it by one. Both layouts deserve a manual try, since hit testing depends on real control geometry.

@@ -5,7 +5,9 @@
  * persistence. The fourth is the placement of HUD panel groups by stored anchor, delta and scale.
  * The shortcut widgets map to `_hotbar` through `_quickPage * 12 + slot`, and `RefreshHotbar`
  * redraws them from that array. Every edit saves through `SaveHotbar` and then redraws, and
- * `EnsureHotbar` reloads the bar when the own character's name changes.
+ * `EnsureHotbar` reloads the bar when the own character's name changes. A drag that rests on a
+ * page arrow turns the page, so entries can be carried between pages; the index a drag started
+ * at is remembered, because the visible page may have changed by the time it ends.
  */
 using Godot;
 using RO2.UI;
@@ -238,12 +240,12 @@
             // so it follows page changes.
             s.Clicked += (b, twice) => { if (b == MouseButton.Right || twice) ActivateQuick(_quickPage * 12 + idx); };
             // drag between slots
-            s.DragData = () => _hotbar[_quickPage * 12 + idx].Kind != null ? DragInfo(_hotbar[_quickPage * 12 + idx].Kind, _hotbar[_quickPage * 12 + idx].Id, _quickPage * 12 + idx) : default;
+            s.DragData = () => PickUpQuick(_quickPage * 12 + idx);
             s.CanDrop = d => d.VariantType == Variant.Type.Dictionary;
             s.Dropped = d => DropOnQuick(_quickPage * 12 + idx, d.AsGodotDictionary());
-            // A drag that no target accepted deletes the entry at the source index, using the page
-            // current when the drag ends.
-            s.DragEnded = ok => { if (!ok) { _hotbar[_quickPage * 12 + idx] = default; SaveHotbar(); RefreshHotbar(); } }; // dropped outside the UI targets = deleted
+            // A drag that no target accepted deletes the entry it picked up, whatever page is
+            // showing by then; letting go on a page arrow keeps it.
+            s.DragEnded = ok => EndQuickDrag(ok);
         }
         foreach (string n in new[] { "weapon_swap1", "weapon_swap2" })
         {
@@ -266,6 +268,9 @@
         // Clears first so entries from the previous character do not survive where the new file
         // has none.
         Array.Clear(_hotbar);
+        // A drag still running was picked up from the previous bar; its index must not delete
+        // anything from the new one.
+        _quickDragFrom = -1;
         _hotbarFor = World.OwnName;
         LoadHotbar();
         RefreshHotbar();
@@ -301,6 +306,80 @@
         if (e.Kind == "item") UseItem(e.Id);
         else if (e.Kind == "skill") UseSkill(e.Id);
     }
+
+    // ---- Dragging across hotbar pages -------------------------------------
+
+    /// <summary>Seconds a drag has to rest on a page arrow before the page turns, and between
+    /// further turns while it stays there.</summary>
+    private const double QuickTurnDelay = 0.5;
+    /// <summary>Hotbar index the running drag was picked up from, or -1 when there is none.</summary>
+    private int _quickDragFrom = -1;
+    /// <summary>Page step of the arrow under the running drag: 1, -1, or 0 for no arrow.</summary>
+    private int _quickTurnStep;
+    /// <summary>Time in seconds at which the page turns if the drag stays on its arrow.</summary>
+    private double _quickTurnAt;
+
+    /// <summary>
+    /// Starts a drag from a hotbar entry and remembers its index. Empty entries give no payload
+    /// and leave nothing to remove.
+    /// </summary>
+    private Variant PickUpQuick(int index)
+    {
+        var e = _hotbar[index];
+        _quickDragFrom = e.Kind != null ? index : -1;
+        return e.Kind != null ? DragInfo(e.Kind, e.Id, index) : default;
+    }
+    /// <summary>
+    /// Ends a drag that started on the hotbar. Dropped outside the UI targets means deleted, at
+    /// the index the drag started from.
+    /// </summary>
+    private void EndQuickDrag(bool ok)
+    {
+        int from = _quickDragFrom;
+        _quickDragFrom = -1;
+        // The arrows are no drop target, but the pointer rests there to turn pages, so a release
+        // on one is not a request to remove the entry.
+        if (ok || from < 0 || QuickArrowAt() != 0) return;
+        _hotbar[from] = default;
+        SaveHotbar();
+        RefreshHotbar();
+    }
+    /// <summary>
+    /// Turns the page while a drag rests on a page arrow. Example: reaching the up arrow at 20.0 s
+    /// turns one page at 20.5 s and another at 21.0 s.
+    /// </summary>
+    private void TickQuickDrag(double now)
+    {
+        var view = GetViewport();
+        // Only payloads the slots would accept turn pages.
+        bool dragging = view.GuiIsDragging() && view.GuiGetDragData().VariantType == Variant.Type.Dictionary;
+        int step = dragging ? QuickArrowAt() : 0;
+        if (step != _quickTurnStep)
+        {
+            // Reached, left or switched an arrow: the wait starts over.
+            _quickTurnStep = step;
+            _quickTurnAt = now + QuickTurnDelay;
+            return;
+        }
+        if (step == 0 || now < _quickTurnAt) return;
+        _quickTurnAt = now + QuickTurnDelay;
+        TurnQuickPage(step);
+    }
+    /// <summary>
+    /// Page step of the arrow under the pointer, or 0. The modern bar has a single page control
+    /// whose upper half steps forward and lower half steps back, as its clicks do.
+    /// </summary>
+    private int QuickArrowAt()
+    {
+        if (QuickPointerOver(_quick.Get<BaseButton>("pageup_button"))) return 1;
+        if (QuickPointerOver(_quick.Get<BaseButton>("pagedown_button"))) return -1;
+        if (!QuickPointerOver(_mhPage)) return 0;
+        return _mhPage.GetGlobalMousePosition().Y < _mhPage.GetGlobalRect().GetCenter().Y ? 1 : -1;
+    }
+    /// <summary>Whether a control exists, is shown and has the pointer inside its rectangle.</summary>
+    private static bool QuickPointerOver(Control? c) =>
+        c != null && c.IsVisibleInTree() && c.GetGlobalRect().HasPoint(c.GetGlobalMousePosition());
+
     /// <summary>
     /// Pages wrap within 0–9; adding 10 keeps the modulo positive, so stepping back from 0 gives 9.
     /// While a held page is active, the held page is stepped and reapplied instead.
@@ -338,7 +417,7 @@
                 s.Icon.Modulate = n > 0 ? Colors.White : new Color(0.35f, 0.35f, 0.35f, 1);
             }
             else s.Set(tex, "");
-            s.TooltipText = $"{name}\nRight-click or key: use. Drag out: remove";
+            s.TooltipText = $"{name}\nRight-click or key: use. Drag out: remove\nDrag onto a page arrow and hold: turn the page";
             // Copies the id so the tip lambda does not capture a later value.
             int tipId = id;
             // Skill tips exist only while the skill is still in the known list at refresh time.
@@ -349,11 +428,13 @@
     /// <summary>
     /// Only skill entries on the visible page get a countdown. A skill missing from `_skillReadyAt`
     /// counts as ready. Remaining time rounds up, so 2.1 s shows "3s" and the icon stays dimmed
-    /// until it expires.
+    /// until it expires. Page turns by a resting drag are handled here first.
     /// </summary>
     private void UpdateHotbarCooldowns()
     {
         double now = Time.GetTicksMsec() / 1000.0;
+        // Before the loop, so a page turned now gets its countdowns in the same call.
+        TickQuickDrag(now);
         for (int i = 0; i < _quickSlots.Count; i++)
         {
             var (kind, id, _, _) = _hotbar[_quickPage * 12 + i];
